The Act 5-10-0 cutscene keeps its whole background choreography twice, once in the Korean coroutine and once in the Thai one: the same entrances, slow pans, cuts, fades and closing fade-out, with the same numbers. Anyone retiming a cut or moving a pan has to copy the change by hand, and a missed copy leaves the two languages showing different scenes with nothing to flag it. The background staging for this scene should be stated once and apply to both languages. Players should see no difference: same positions, timings, order, dialogue and ending.

The two coroutines, co_act5_10_0_kr and co_act5_10_0_th, drive the same pictures through node0, node1 and node2. What differs between them is the text, yet every camera move is spelled out in both. The comment on the Thai coroutine admits the cost: a timing or position change made in one must be copied to the other to keep them in step. That is a rule for people to remember, and nothing in the code enforces it.

The background work falls into six stretches: one before the first piece of dialogue, four between pieces of dialogue and one after the last. There is the opening on scenario_scene11, the cut to scenario_scene03, the cut to scenario_scene12, the run of moves between the two free-standing talks, the dimming of node2 before the last conversation, and the final fade. In each stretch I compare the Korean calls with the Thai ones, and they agree call for call and number for number. So there is one choreography here, not two that happen to be similar.

A small example shows the weakness. Suppose someone finds the slide on node0 too abrupt and changes 0.2f to 0.3f in SetAni and in the Wait after it, but only in the Korean coroutine. With the present lines the Korean slide takes 0.3 s and the Thai one still takes 0.2 s. Both compile and both play to the end, so the mismatch only shows if somebody watches the scene in both languages. With the opening held in one place, the same change reaches both.

I therefore give each of the six stretches its own coroutine and have both languages play it with yield return StartCoroutine. They are coStage5_10_0_open, _descend, _reveal, _repair, _dim and _close. The scene number is in the name because csScenario is a partial class spread over many files, and a short general name could clash. They are private, since only the two coroutines here need them, and the co_act prefix stays reserved for the scenes themselves.

I consider going further and writing one coroutine for the scene that takes the dialogue as data. That would also remove the repeated FunStandEx2 and coTalk3 calls, but it would separate each line of text from the sprite that says it. The arrays also differ in length between the languages, so a translator would have to match entries by position in a long table. Keeping the conversation readable in each coroutine and sharing only the camera work seems the better trade.

The opposite choice would be a small general helper for one slide plus its Wait. That shortens a few lines, but the coordinates and durations would still stand in both coroutines, and those numbers are exactly what can drift apart. The split has to hold the values, not only the shape of the calls.

The timing of the hand-over matters most. Several stretches end with a move that is deliberately not awaited: the 60 s pan on node0, the one on node1, the 5 s drift on node2 and the 60 s slide after the dimming. Each of those must remain the last thing its stage does, with no Wait after it, so that control returns to the dialogue while the picture is still moving. An extra Wait there would hold back the next speaker for as long as the pan runs.

Nesting adds no delay of its own that I need to allow for. Wait, FunStandEx2 and coTalk3 are already run as nested coroutines from here, and a stage is simply one more level. It begins running as soon as it is started, and when it ends the outer coroutine carries on. The awaited durations inside each stage are the same as before, so the first sprite after a cut appears at the same moment.

Following the third background in the Thai version makes this concrete. Today node2 is built at (2618, -3732) with scale 1, moves to (1618, -2732) in an awaited 0.2 s, then starts toward (637, -1512) and scale 0.6 over 5 s while the free talk opens. With coStage5_10_0_reveal the same three steps happen in the same order, and the stage finishes right after starting the 5 s drift. The talk still opens over the moving image.

The longest stretch needs the most care. After the drift toward (-1087, -1884) starts, there is a 3 s Wait, a 2 s fade, then a jump to (-13, 1180) at scale 0.5 while the node is invisible. It fades back in over 2 s during a 10 s move, and the second talk comes after a 5 s Wait. All of that belongs in one stage, because cutting it at any point would let a caller put something on screen during the hidden jump. WaitInput(2f) stays in the language coroutines, since it closes the talk and is not part of the camera work.

One oddity I keep as it is: node0 and node2 get SetAlpha(1f) when they are built and node1 does not. Presumably FunBG hands back a visible node, so this makes no difference, but making it uniform would be a change in behaviour and does not belong here. The clearing of isRun also stays at the end of each language coroutine. It says that the scene is over, and I want that decision in the scene itself, after the fade stage has fully returned.

There is one thing to check outside this code: how a scene gets cut short. If that is done with StopAllCoroutines, a stage stops along with everything else. If something stops only the outer coroutine, a stage already under way would play out its remaining moves, whereas today only a single nested Wait or talk would be left running. The first is probably what happens, but it should be confirmed before this goes in.

The tests find methods on csScenario by name through reflection, so the names co_act5_10_0_kr and co_act5_10_0_th and their empty parameter lists must stay, and they do. A useful test would run both coroutines with the nodes recorded and check that the sequences of background calls are equal. It should also pin a few absolute facts: node1 is not built until node0 has alpha 0, the jump to (-13, 1180) comes after the 2 s fade, and isRun is still true until the last 0.5 s Wait is done.

The comments need to move with the code. The explanations of why a pan is not awaited or why a jump is invisible now sit in the stages, next to the numbers they explain. The Thai notes that only say a move matches the Korean version lose their purpose. The file header and the Thai summary have to change too, because the rule about copying now covers only the sprite, talk and input calls. Those can still drift, and saying so plainly is better than implying the whole scene is shared.

@@ -1,6 +1,8 @@
 /*
  * Plays one story cutscene as two coroutines, one with Korean dialogue and one with Thai dialogue,
- * which make the same staging calls in the same order with the same numbers. Each moves through
+ * which make the same sprite and talk calls in the same order with the same numbers. All background
+ * work is written once, in the private coStage5_10_0 coroutines that both languages play between
+ * their dialogue blocks, so the camera cannot differ between them. Each version moves through
  * three backgrounds in turn, held in the shared fields node0, node1 and node2. Every field is
  * assigned before any later step reads it, and each background slides out and is set to alpha 0
  * before the next one is built. Dialogue runs as a blocking chain: FunStandEx2 shows a sprite on a
@@ -20,19 +22,8 @@
 	/// </summary>
 	public IEnumerator co_act5_10_0_kr()
 	{
-		// A 0.5 s delay runs before the first background is created.
-		yield return StartCoroutine(Wait(0.5f));
-		// FunBG returns the node, so the setters can be chained on it. The node is kept in node0
-		// because the slide-out and hide steps further down act on this field.
-		this.node0 = this.FunBG(0, "scenario_scene11").SetDepth(-1000f).SetScale(0.5f, 0.5f).SetPos(-1416f, 515f).SetAlpha(1f);
-		// The 0.2 s Wait after SetAni matches the slide duration, so the slow pan below starts
-		// only once the slide-in has finished.
-		this.node0.SetAni(csCutInNode.eAni.Right, 1000f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		// This pan is not awaited. Over 60 s the node would shrink from 0.5 to 0.3 and move from
-		// (-1416, 515) to (-243, 214). The dialogue runs while it plays, and node0 is slid away as
-		// soon as the talk ends, however much of the 60 s has gone by.
-		this.node0.ScaleAni(0.3f, 0.3f, 60f).MovePos(-243f, 214f, 60f);
+		// The coStage5_10_0 calls play the background work shared with the Thai version.
+		yield return StartCoroutine(this.coStage5_10_0_open());
 		// Each speech block uses the same three calls: show the sprite on a side, call coTalk3 on
 		// that side, then call FunStandEx2 with that side plus "end" and the same sprite name. The
 		// exit call must repeat the sprite used on entry.
@@ -80,19 +71,7 @@
 			"일단 내려가보죠."
 		}));
 		yield return StartCoroutine(this.FunStandEx2("leftend", "saya00", -200f));
-		// node0 slides out to the left over 0.2 s. After the matching Wait its alpha is set to 0,
-		// so it stays hidden while node1 takes over.
-		this.node0.SetAni(csCutInNode.eAni.Left, 1000f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		this.node0.SetAlpha(0f);
-		// The second background starts at scale 0.35 and y 2100, then slides in with eAni.Down
-		// over the same 0.2 s timing.
-		this.node1 = this.FunBG(1, "scenario_scene03").SetDepth(-1000f).SetScale(0.35f, 0.35f).SetPos(0f, 2100f);
-		this.node1.SetAni(csCutInNode.eAni.Down, 1000f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		// Unawaited 60 s pan that lowers y from 2100 to 1000, a change of 1100, while the
-		// conversation below plays.
-		this.node1.MovePos(0f, 1000f, 60f);
+		yield return StartCoroutine(this.coStage5_10_0_descend());
 		yield return StartCoroutine(this.FunStandEx2("right", "eunji01", -200f));
 		yield return StartCoroutine(this.coTalk3("right", "default", 0f, 0f, new string[]
 		{
@@ -176,18 +155,7 @@
 			"키이이잉-"
 		}));
 		yield return StartCoroutine(this.FunStandEx2("leftend", "rockcore", 200f));
-		// node1 leaves upward and is hidden, the same way node0 was at the first cut.
-		this.node1.SetAni(csCutInNode.eAni.Up, 1000f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		this.node1.SetAlpha(0f);
-		// The third background starts at full scale at (2618, -3732). The first move shifts it by
-		// (-1000, +1000) in 0.2 s and is awaited, so it ends at (1618, -2732).
-		this.node2 = this.FunBG(2, "scenario_scene12").SetDepth(-1000f).SetScale(1f, 1f).SetPos(2618f, -3732f).SetAlpha(1f);
-		this.node2.MovePos(1618f, -2732f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		// Slower 5 s drift to (637, -1512) that also shrinks the scale from 1 to 0.6. It is not
-		// awaited, so the talk below appears while the drift is still going.
-		this.node2.MovePos(637f, -1512f, 5f).ScaleAni(0.6f, 0.6f, 5f);
+		yield return StartCoroutine(this.coStage5_10_0_reveal());
 		// The call uses the "free" side with its own speaker label and a y offset of -400, where
 		// the other coTalk3 calls use "default" and 0, 0. No FunStandEx2 enter or exit is placed
 		// around it.
@@ -200,23 +168,7 @@
 		}));
 		// WaitInput(2f) is the gate between this talk and the fast camera cut below.
 		yield return StartCoroutine(WaitInput(2f));
-		// Quick 0.2 s jump to (-822, -1685) at scale 0.7, awaited before the slower 5 s drift
-		// starts.
-		this.node2.MovePos(-822f, -1685f, 0.2f).ScaleAni(0.7f, 0.7f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		this.node2.MovePos(-1087f, -1884f, 5f);
-		// The fade starts after 3 s of the 5 s drift and lasts 2 s, so the image reaches alpha 0
-		// at the 5 s mark, just as the drift ends.
-		yield return StartCoroutine(Wait(3f));
-		this.node2.AlphaAni(0f, 2f);
-		yield return StartCoroutine(Wait(2f));
-		// The node is moved and rescaled while its alpha is 0, so the jump to (-13, 1180) at scale
-		// 0.5 cannot be seen.
-		this.node2.SetPos(-13f, 1180f).SetScale(0.5f, 0.5f);
-		// Fade-in over 2 s while y falls from 1180 to 411 over 10 s. With the 5 s Wait below, the
-		// next talk begins about halfway through this move.
-		this.node2.AlphaAni(1f, 2f).MovePos(-13f, 411f, 10f);
-		yield return StartCoroutine(Wait(5f));
+		yield return StartCoroutine(this.coStage5_10_0_repair());
 		yield return StartCoroutine(this.coTalk3("free", "락", 0f, -400f, new string[]
 		{
 			"정상가동 가능. 추가 보수 필요.",
@@ -237,12 +189,7 @@
 			"근데 이거 제대로 고친 거 맞아? 롤?"
 		}));
 		yield return StartCoroutine(this.FunStandEx2("leftend", "ulsiz00", 200f));
-		// Within 0.2 s the image moves to (-26, 306), shrinks to 0.4 and dims to alpha 0.2. The 60
-		// s slide toward x -1000 that follows is not awaited, so the dim image drifts behind the
-		// dialogue that comes next.
-		this.node2.MovePos(-26f, 306f, 0.2f).ScaleAni(0.4f, 0.4f, 0.2f).AlphaAni(0.2f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		this.node2.MovePos(-1000f, 306f, 60f);
+		yield return StartCoroutine(this.coStage5_10_0_dim());
 		// rock00 is a different sprite name from the rockcore used before the cut, so its exit
 		// calls must also use rock00.
 		yield return StartCoroutine(this.FunStandEx2("left", "rock00", 200f));
@@ -315,29 +262,123 @@
 			"거기에 가면 고칠 수 있을 거야."
 		}));
 		yield return StartCoroutine(this.FunStandEx2("leftend", "rock00", 200f));
+		yield return StartCoroutine(this.coStage5_10_0_close());
+		// isRun is cleared only after the 0.5 s fade has had its full Wait, as the last step
+		// before the coroutine ends.
+		this.isRun = false;
+		yield break;
+	}
+
+	/// <summary>
+	/// Shared staging: opens on the first background and returns with its slow pan still running.
+	/// </summary>
+	private IEnumerator coStage5_10_0_open()
+	{
+		// A 0.5 s delay runs before the first background is created.
+		yield return StartCoroutine(Wait(0.5f));
+		// FunBG returns the node, so the setters can be chained on it. The node is kept in node0
+		// because coStage5_10_0_descend slides out and hides this field.
+		this.node0 = this.FunBG(0, "scenario_scene11").SetDepth(-1000f).SetScale(0.5f, 0.5f).SetPos(-1416f, 515f).SetAlpha(1f);
+		// The 0.2 s Wait matches the slide duration, so the pan starts after the slide-in.
+		this.node0.SetAni(csCutInNode.eAni.Right, 1000f, 0.2f);
+		yield return StartCoroutine(Wait(0.2f));
+		// This pan is not awaited. The dialogue runs while it plays, and node0 is slid away as soon
+		// as the talk ends, however much of the 60 s has gone by.
+		this.node0.ScaleAni(0.3f, 0.3f, 60f).MovePos(-243f, 214f, 60f);
+		yield break;
+	}
+
+	/// <summary>
+	/// Shared staging: cuts from node0 to node1 and returns with the pan on node1 still running.
+	/// </summary>
+	private IEnumerator coStage5_10_0_descend()
+	{
+		// node0 is hidden only after its 0.2 s slide-out, and before node1 is built.
+		this.node0.SetAni(csCutInNode.eAni.Left, 1000f, 0.2f);
+		yield return StartCoroutine(Wait(0.2f));
+		this.node0.SetAlpha(0f);
+		this.node1 = this.FunBG(1, "scenario_scene03").SetDepth(-1000f).SetScale(0.35f, 0.35f).SetPos(0f, 2100f);
+		this.node1.SetAni(csCutInNode.eAni.Down, 1000f, 0.2f);
+		yield return StartCoroutine(Wait(0.2f));
+		// Unawaited 60 s pan that lowers y from 2100 to 1000 while the conversation plays.
+		this.node1.MovePos(0f, 1000f, 60f);
+		yield break;
+	}
+
+	/// <summary>
+	/// Shared staging: cuts from node1 to node2 and returns with the drift on node2 still running.
+	/// </summary>
+	private IEnumerator coStage5_10_0_reveal()
+	{
+		// node1 leaves upward and is hidden, the same way node0 was at the first cut.
+		this.node1.SetAni(csCutInNode.eAni.Up, 1000f, 0.2f);
+		yield return StartCoroutine(Wait(0.2f));
+		this.node1.SetAlpha(0f);
+		// The first move shifts the node by (-1000, +1000) in 0.2 s and is awaited.
+		this.node2 = this.FunBG(2, "scenario_scene12").SetDepth(-1000f).SetScale(1f, 1f).SetPos(2618f, -3732f).SetAlpha(1f);
+		this.node2.MovePos(1618f, -2732f, 0.2f);
+		yield return StartCoroutine(Wait(0.2f));
+		// The slower 5 s drift is not awaited, so the next talk appears while it is still going.
+		this.node2.MovePos(637f, -1512f, 5f).ScaleAni(0.6f, 0.6f, 5f);
+		yield break;
+	}
+
+	/// <summary>
+	/// Shared staging: the camera work on node2 between the two free-standing talks.
+	/// </summary>
+	private IEnumerator coStage5_10_0_repair()
+	{
+		// Quick 0.2 s jump, awaited before the slower 5 s drift starts.
+		this.node2.MovePos(-822f, -1685f, 0.2f).ScaleAni(0.7f, 0.7f, 0.2f);
+		yield return StartCoroutine(Wait(0.2f));
+		this.node2.MovePos(-1087f, -1884f, 5f);
+		// The 2 s fade starts after 3 s of the 5 s drift, so both end together.
+		yield return StartCoroutine(Wait(3f));
+		this.node2.AlphaAni(0f, 2f);
+		yield return StartCoroutine(Wait(2f));
+		// The node is moved and rescaled while its alpha is 0, so the jump cannot be seen.
+		this.node2.SetPos(-13f, 1180f).SetScale(0.5f, 0.5f);
+		// Fade-in over 2 s during a 10 s move. With the 5 s Wait, the next talk begins about
+		// halfway through this move.
+		this.node2.AlphaAni(1f, 2f).MovePos(-13f, 411f, 10f);
+		yield return StartCoroutine(Wait(5f));
+		yield break;
+	}
+
+	/// <summary>
+	/// Shared staging: dims and shrinks node2, then leaves it drifting behind the last dialogue.
+	/// </summary>
+	private IEnumerator coStage5_10_0_dim()
+	{
+		this.node2.MovePos(-26f, 306f, 0.2f).ScaleAni(0.4f, 0.4f, 0.2f).AlphaAni(0.2f, 0.2f);
+		yield return StartCoroutine(Wait(0.2f));
+		// The 60 s slide toward x -1000 is not awaited.
+		this.node2.MovePos(-1000f, 306f, 60f);
+		yield break;
+	}
+
+	/// <summary>
+	/// Shared staging: fades out the last background. The caller clears isRun afterwards.
+	/// </summary>
+	private IEnumerator coStage5_10_0_close()
+	{
 		// Short pause after the last exit so the stand is gone before the background fades.
 		yield return StartCoroutine(Wait(0.5f));
 		// node0 and node1 already have alpha 0, so node2 is the only background faded out here.
 		this.node2.AlphaAni(0f, 0.5f);
 		yield return StartCoroutine(Wait(0.5f));
-		// isRun is cleared only after the 0.5 s fade has had its full Wait, as the last step
-		// before the coroutine ends.
-		this.isRun = false;
-		yield break;
-	}
-
-	/// <summary>
-	/// Thai version. Every staging call matches the Korean coroutine in order and value, so a
-	/// timing or position change made in one must be copied to the other to keep them in step. Only
-	/// the dialogue arrays and the free-talk speaker label differ.
+		yield break;
+	}
+
+	/// <summary>
+	/// Thai version. The background work is the same coStage5_10_0 coroutines the Korean version
+	/// plays. The sprite, talk and input calls are still written out in both, so a change to their
+	/// order or offsets must be copied to the other. Only the dialogue arrays and the free-talk
+	/// speaker label differ.
 	/// </summary>
 	public IEnumerator co_act5_10_0_th()
 	{
-		yield return StartCoroutine(Wait(0.5f));
-		this.node0 = this.FunBG(0, "scenario_scene11").SetDepth(-1000f).SetScale(0.5f, 0.5f).SetPos(-1416f, 515f).SetAlpha(1f);
-		this.node0.SetAni(csCutInNode.eAni.Right, 1000f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		this.node0.ScaleAni(0.3f, 0.3f, 60f).MovePos(-243f, 214f, 60f);
+		yield return StartCoroutine(this.coStage5_10_0_open());
 		yield return StartCoroutine(this.FunStandEx2("left", "ulsiz00", 200f));
 		// The number of lines per array differs between the two languages. Here one Korean line
 		// becomes two, and coTalk3 is given arrays of whatever length each language needs.
@@ -389,13 +430,7 @@
 			"ลงไปข้างล่างกันเถอะ"
 		}));
 		yield return StartCoroutine(this.FunStandEx2("leftend", "saya00", -200f));
-		this.node0.SetAni(csCutInNode.eAni.Left, 1000f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		this.node0.SetAlpha(0f);
-		this.node1 = this.FunBG(1, "scenario_scene03").SetDepth(-1000f).SetScale(0.35f, 0.35f).SetPos(0f, 2100f);
-		this.node1.SetAni(csCutInNode.eAni.Down, 1000f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		this.node1.MovePos(0f, 1000f, 60f);
+		yield return StartCoroutine(this.coStage5_10_0_descend());
 		yield return StartCoroutine(this.FunStandEx2("right", "eunji01", -200f));
 		yield return StartCoroutine(this.coTalk3("right", "default", 0f, 0f, new string[]
 		{
@@ -475,15 +510,7 @@
 			"*ครึ่ก*"
 		}));
 		yield return StartCoroutine(this.FunStandEx2("leftend", "rockcore", 200f));
-		this.node1.SetAni(csCutInNode.eAni.Up, 1000f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		this.node1.SetAlpha(0f);
-		// Same third-background entry as the Korean version: it starts at (2618, -3732) and moves
-		// by (-1000, +1000) in an awaited 0.2 s.
-		this.node2 = this.FunBG(2, "scenario_scene12").SetDepth(-1000f).SetScale(1f, 1f).SetPos(2618f, -3732f).SetAlpha(1f);
-		this.node2.MovePos(1618f, -2732f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		this.node2.MovePos(637f, -1512f, 5f).ScaleAni(0.6f, 0.6f, 5f);
+		yield return StartCoroutine(this.coStage5_10_0_reveal());
 		// The speaker label here differs from the Korean one, and this array has no empty entry,
 		// while the Korean call at the same point has one as its second element.
 		yield return StartCoroutine(this.coTalk3("free", "ร๊อค", 0f, -400f, new string[]
@@ -494,19 +521,7 @@
 		}));
 		// The same WaitInput(2f) gate as in the Korean version sits before the fast camera cut.
 		yield return StartCoroutine(WaitInput(2f));
-		this.node2.MovePos(-822f, -1685f, 0.2f).ScaleAni(0.7f, 0.7f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		this.node2.MovePos(-1087f, -1884f, 5f);
-		yield return StartCoroutine(Wait(3f));
-		// Same timing as the Korean version: a 2 s fade starting after 3 s of the 5 s drift, so
-		// both end together.
-		this.node2.AlphaAni(0f, 2f);
-		yield return StartCoroutine(Wait(2f));
-		// Reposition while invisible, then a 2 s fade-in during a 10 s move, with dialogue
-		// starting after 5 s, as in the Korean version.
-		this.node2.SetPos(-13f, 1180f).SetScale(0.5f, 0.5f);
-		this.node2.AlphaAni(1f, 2f).MovePos(-13f, 411f, 10f);
-		yield return StartCoroutine(Wait(5f));
+		yield return StartCoroutine(this.coStage5_10_0_repair());
 		// This closing free talk has three lines here, against two in the Korean version.
 		yield return StartCoroutine(this.coTalk3("free", "ร๊อค", 0f, -400f, new string[]
 		{
@@ -529,11 +544,7 @@
 			"เราซ่อมเขาจนหายแล้วน่ะ?"
 		}));
 		yield return StartCoroutine(this.FunStandEx2("leftend", "ulsiz00", 200f));
-		// Same dim-and-shrink to alpha 0.2 and scale 0.4, followed by the unawaited 60 s slide
-		// toward x -1000.
-		this.node2.MovePos(-26f, 306f, 0.2f).ScaleAni(0.4f, 0.4f, 0.2f).AlphaAni(0.2f, 0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		this.node2.MovePos(-1000f, 306f, 60f);
+		yield return StartCoroutine(this.coStage5_10_0_dim());
 		yield return StartCoroutine(this.FunStandEx2("left", "rock00", 200f));
 		yield return StartCoroutine(this.coTalk3("left", "default", 0f, 0f, new string[]
 		{
@@ -605,11 +616,8 @@
 			"ฉันน่าจะซ่อมตัวเองที่นั่นได้"
 		}));
 		yield return StartCoroutine(this.FunStandEx2("leftend", "rock00", 200f));
-		// Same ending as the Korean version: a 0.5 s pause, a 0.5 s fade of node2, a matching
-		// Wait, then isRun is cleared.
-		yield return StartCoroutine(Wait(0.5f));
-		this.node2.AlphaAni(0f, 0.5f);
-		yield return StartCoroutine(Wait(0.5f));
+		// isRun is cleared only once the closing fade has fully finished.
+		yield return StartCoroutine(this.coStage5_10_0_close());
 		this.isRun = false;
 		yield break;
 	}
